Sketch curves that are not bound lines or arcs, such as splines and partial ellipses, are lost or mangled on read. A spline room separation line disappears completely. A room bounded by a spline gets a boundary loop with a gap. A wall whose edited profile contains a spline is exported as a plain rectangular wall. Floors and topography sub-regions with a spline edge fall back to meshes.

These curves should instead be approximated by short straight segments that follow the curve. Loops then stay closed and the elements keep their native form.

Every sketch-based reader here converts curves through Cv, and Cv returns null for anything that is not a bound line or arc. Each reader handles that null differently, and several of the results are poor. For a floor, one spline edge sets ok to false and the whole floor is skipped. Because it is never added to carried, the shape pass meshes it later. A topography sub-region behaves the same way. For a wall with an edited profile, a spline in the single loop sets Profile to null. The wall is still added to m.Walls and carried, so the output holds a plain wall with no profile where the source had a shaped one.

The worst cases are in the room readers. A room separation line drawn as a spline gets null from Cv and is skipped without being carried. When the shape pass reaches it, it is a CurveElement, so it is counted as "skip" and dropped. The line is therefore lost entirely, and any room it closed off in the source is no longer closed in the output. In GetBoundarySegments, a segment with an unsupported curve is left out of its loop. The loop then has a gap, and that gapped loop is passed to Spatial.InsidePoint and stored in RoomDto.Loops.

The root cause is that Cv can only express lines and arcs, and nothing tries a fallback. The DTOs already carry lists of CurveDto, and a bound line is always supported. So an unsupported curve can be represented by a run of straight chords through points on it without changing anything in the stored format. A reader of the JSON sees more line segments and nothing new.

I am adding one static helper next to Cut. It first tries Cv and, on success, returns a one-element list. This keeps the result for lines and arcs exactly as it is today. Otherwise it calls Curve.Tessellate, which gives points along the curve at Revit's own display precision, and joins consecutive points with Line.CreateBound, converting each chord through Cv. The helper returns null when no usable chord can be built, so each caller keeps its current failure branch. Everything sits inside try/catch, returning null on any exception, which matches how the file treats optional reads.

Tessellation points can be very close together near tight bends, and Line.CreateBound throws for a line shorter than the application's short curve tolerance. I read that tolerance from doc.Application.ShortCurveTolerance and drop every inner point that is closer than it to the last kept point. The end point matters more than the inner ones, because the next curve in the sketch starts there. So the end point is always kept, and kept points near it are removed until it is at least the tolerance away from the last one left. If that leaves only the start point and it is still closer than the tolerance to the end point, the curve is too short to draw and the helper returns null.

A closed curve whose end coincides with its start does not reach that null: its inner points away from the end are kept, so it comes back as a chord run that ends where it began.

At the call sites, each loop now appends the list with AddRange instead of Add. The wall profile keeps its rule that one unconvertible curve nulls the whole profile. Floors and sub-regions keep their ok flag. Room boundaries still drop a segment only when even the chords fail. For room separation lines, one CurveElement can now yield several RoomLineDto entries with the same LevelId. The element id is added to carried once, and Count is called once, so the counts still measure elements, not segments.

Here is an example. Take a floor sketched as three straight sides and one spline side. Today the spline side gives null, ok becomes false, the floor is not carried, and it reaches the shape pass as a mesh. With the helper, the spline side becomes however many chords its tessellation gives. The last chord ends at the spline's own end point, where the next straight side begins. The floor lands in m.Floors as a native floor with a closed four-sided-plus-chords loop, and the shape pass skips it because it is now carried.

A second example is a spline room separation line between two rooms. Today m.RoomLines gets nothing for it. With the helper, it gets one entry per chord, and a room bounded by it gets a boundary loop with no gap.

I considered changing Cv itself to return chords. Its callers expect a single CurveDto, though, and the grid and basic wall paths rely on null meaning "not a line or arc" to leave an element for the shape pass. Widening Cv would change all of those. A separate helper used only where a loop of curves is built keeps the change in the places that actually lose data.

Footprint roofs stay on plain Cv. Each edge there writes a slope flag, a slope angle and an overhang at the same index as its curve. Splitting one ModelCurve into several chords would mean repeating those values per chord, and a slope defined along a spline has no clear meaning when it is spread over straight pieces.

Ceilings also stay as they are. They go through Loops, which lives outside this method and probably applies the same Cv rule. Bringing it in line belongs with that helper. Grids and basic wall location curves are left alone because their null result deliberately routes the element to the shape pass.

Callers will notice a few differences. Floors, topography sub-regions and edited-profile walls with spline edges now come out native instead of as meshes or as plain walls. This means m.Shapes gets smaller and the native lists grow. m.RoomLines can hold several entries per separation line. Room loops that used to have gaps are now closed. Nothing changes for documents made only of lines and arcs, because the helper returns exactly Cv's result for them.

Tests should cover several cases. A floor with a spline edge should be native, and its loop should be continuous, with each chord ending where the next begins. A spline separation line should give more than one RoomLineDto with the same level. A spline shorter than the tolerance should give null and keep today's branch. A loop of lines and arcs should produce output identical to the current output. A closed curve should come back as a chord run that ends at its start.

I am also updating the comments at each call site. Each one describes unsupported curves as dropping or skipping their element, and after this change that happens only when even the chord fallback fails.

@@ -104,16 +104,17 @@
         wd.TopAttached = (w.get_Parameter(BuiltInParameter.WALL_TOP_IS_ATTACHED)?.AsInteger() ?? 0) == 1;
         wd.BaseAttached = (w.get_Parameter(BuiltInParameter.WALL_BOTTOM_IS_ATTACHED)?.AsInteger() ?? 0) == 1;
         // A wall with an edited profile has a sketch. Its profile is stored only when the sketch
-        // has exactly one loop. If any curve in that loop is unsupported, Profile becomes null and
-        // no partial profile is kept.
+        // has exactly one loop. A curve that is not a line or arc is replaced by straight chords
+        // along it. If that also fails for any curve, Profile becomes null and no partial profile
+        // is kept.
         if (w.SketchId != ElementId.InvalidElementId) {
           var sk = doc.GetElement(w.SketchId) as Sketch;
           if (sk != null && sk.Profile.Size == 1) {
             var prof = new List<CurveDto>();
             foreach (Curve c in sk.Profile[0]) {
-              var d = Cv(c);
+              var d = CvOrChords(doc, c);
               if (d == null) { prof = null; break; }
-              prof.Add(d);
+              prof.AddRange(d);
             }
             wd.Profile = prof;
           }
@@ -260,15 +261,16 @@
           Offset = fl.get_Parameter(BuiltInParameter.FLOOR_HEIGHTABOVELEVEL_PARAM)?.AsDouble() ?? 0,
           Structural = (fl.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL)?.AsInteger() ?? 0) == 1
         };
-        // If any curve in any loop is unsupported, ok becomes false and the floor is skipped. A
-        // floor with no loops is skipped as well.
+        // A curve that is not a line or arc is replaced by straight chords along it. If any curve
+        // in any loop can be neither converted nor chorded, ok becomes false and the floor is
+        // skipped. A floor with no loops is skipped as well.
         bool ok = true;
         foreach (CurveArray ca in sk.Profile) {
           var loop = new List<CurveDto>();
           foreach (Curve c in ca) {
-            var d = Cv(c);
+            var d = CvOrChords(doc, c);
             if (d == null) { ok = false; break; }
-            loop.Add(d);
+            loop.AddRange(d);
           }
           fd.Loops.Add(loop);
         }
@@ -325,12 +327,12 @@
             foreach (CurveLoop cl in sub.GetBoundary()) {
               var loop = new List<CurveDto>();
               foreach (Curve c in cl) {
-                var d = Cv(c);
+                var d = CvOrChords(doc, c);
                 if (d == null) { ok = false; break; }
-                loop.Add(d);
+                loop.AddRange(d);
               }
-              // When a curve is unsupported, this breaks out of the outer loop too, and the whole
-              // surface is skipped.
+              // When a curve can be neither converted nor replaced by chords, this breaks out of
+              // the outer loop too, and the whole surface is skipped.
               if (!ok) break;
               td.Loops.Add(loop);
             }
@@ -442,13 +444,14 @@
       // The room boundary location is stored as the enum's integer value. It keeps its default if
       // reading it throws.
       try { m.RoomBoundary = (int)AreaVolumeSettings.GetAreaVolumeSettings(doc).GetSpatialElementBoundaryLocation(SpatialElementType.Room); } catch { }
-      // Room separation lines that are bound lines or arcs are carried with their level.
+      // Room separation lines are carried with their level. A line or arc gives one entry. Any
+      // other curve, such as a spline, gives one straight entry per chord along it.
       foreach (Element e in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_RoomSeparationLines).WhereElementIsNotElementType()) {
         var ce = e as CurveElement;
         if (ce == null || ce.GeometryCurve == null) continue;
-        var d = Cv(ce.GeometryCurve);
-        if (d == null) continue;
-        m.RoomLines.Add(new RoomLineDto { LevelId = Id(e.LevelId), Curve = d });
+        var ds = CvOrChords(doc, ce.GeometryCurve);
+        if (ds == null) continue;
+        foreach (var d in ds) m.RoomLines.Add(new RoomLineDto { LevelId = Id(e.LevelId), Curve = d });
         carried.Add(Id(e.Id));
         Count(m, e, "native");
       }
@@ -460,13 +463,14 @@
         if (lp == null) continue;
         var loops = new List<List<CurveDto>>();
         try {
-          // Boundary segments with unsupported curves are left out of their loop, so a loop can
-          // have gaps. If GetBoundarySegments throws, loops stays empty.
+          // Boundary segments whose curves are not lines or arcs are replaced by straight chords.
+          // Only a segment that cannot be chorded is left out of its loop, leaving a gap. If
+          // GetBoundarySegments throws, loops stays empty.
           foreach (IList<BoundarySegment> segs in room.GetBoundarySegments(new SpatialElementBoundaryOptions())) {
             var loop = new List<CurveDto>();
             foreach (BoundarySegment bs in segs) {
-              var d = Cv(bs.GetCurve());
-              if (d != null) loop.Add(d);
+              var d = CvOrChords(doc, bs.GetCurve());
+              if (d != null) loop.AddRange(d);
             }
             if (loop.Count > 0) loops.Add(loop);
           }
@@ -581,6 +585,36 @@
       // a sill of 3 gives a bottom of 13.
       double bottom = (lvl != null ? lvl.ProjectElevation : p.Z) + d.Sill;
       d.CutBottom = new P(p.X, p.Y, bottom);
+    }
+
+    // A bound line or arc converts as it is. Any other curve, such as a spline or an ellipse, is
+    // replaced by straight chords through its tessellation points, so a sketch loop stays closed.
+    // Inner points closer than the short curve tolerance to the last kept point are dropped. The
+    // curve's own end point is always kept, so the next curve in the loop still meets it. Returns
+    // null when the curve is too short for one chord, is closed on itself, or cannot be read.
+    static List<CurveDto> CvOrChords(Document doc, Curve c) {
+      var one = Cv(c);
+      if (one != null) return new List<CurveDto> { one };
+      try {
+        var pts = c.Tessellate();
+        if (pts == null || pts.Count < 2) return null;
+        double tol = doc.Application.ShortCurveTolerance;
+        var kept = new List<XYZ> { pts[0] };
+        for (int i = 1; i < pts.Count - 1; i++)
+          if (pts[i].DistanceTo(kept[kept.Count - 1]) >= tol) kept.Add(pts[i]);
+        var end = pts[pts.Count - 1];
+        // Kept points too close to the end point give way to it.
+        while (kept.Count > 1 && end.DistanceTo(kept[kept.Count - 1]) < tol) kept.RemoveAt(kept.Count - 1);
+        if (end.DistanceTo(kept[kept.Count - 1]) < tol) return null;
+        kept.Add(end);
+        var chords = new List<CurveDto>();
+        for (int i = 1; i < kept.Count; i++) {
+          var d = Cv(Line.CreateBound(kept[i - 1], kept[i]));
+          if (d == null) return null;
+          chords.Add(d);
+        }
+        return chords;
+      } catch { return null; }
     }
 
     /// <summary>
